When a recharge takes its gifts from the charge rule, several gift items of the same type do not add up. The last one overwrites the rest, so a rule with two gift money items credits only one of them. A request with no charge rule still triggers a lookup with uid 0. Gift money and points should be the sum of all matching items, and a request without a rule should query nothing and earn no rule gifts. Code that already holds a rule's gift items should also be able to build a recharge from them without touching the repository.

The constructor that takes a request has two ways of filling GiftMoney and GiftPoint. Normally it copies giftMoney and giftPoint from the model. When giftType is 4 it ignores those two, gets an IRechargeRepository from the objects container, loads the gift items of the charge rule and walks through them. That second path is where the trouble is.

Inside the loop each item of type 0 assigns GiftMoney and each item of type 2 assigns GiftPoint. It is an assignment, not an accumulation, so every further item of the same type throws away what came before. The comment above the branch even states that the last one wins. The lookup returns a list and nothing in the loop limits it to one item per type, so a rule with two money items is something this code accepts and then credits wrongly.

Take a rule with four items: type 0 with amount 50, type 0 with amount 30, type 2 with 100 points, and type 2 with a null point value. Under the present lines GiftMoney becomes 50 and then 30, and GiftPoint becomes 100 and then 0, because a null is turned into zero and written over the 100. The recharge ends with 30 and 0. With totals it ends with 80 and 100. The null case is the uglier half: an item that contributes nothing wipes out one that does. The result also depends on the order in which the repository returns the items, and a sum does not.

The second weakness is the missing rule. The model's chargeRuleUid is nullable, and the present code passes chargeRuleUid ?? 0 to the repository. A request with giftType 4 and no rule therefore asks for the gifts of rule 0. Probably nothing is stored under that uid, but if something ever is, a customer who picked no rule gets it. After the change the same request resolves no repository, runs no query, and ends with GiftMoney 0 and GiftPoint 0. I test for null only. An explicit uid of 0 is a value that the request really carries, and it goes to the repository as it does today.

The third point is that the gift rule can only be reached through the container. Anyone who already has the gift items, or who wants to check the arithmetic, has to go through a registered repository to get a recharge with the rule's gifts. Separating the arithmetic from the loading solves that, and it makes the summing easy to test as well. I therefore split the branch into one private method that loads the items and one that applies them, and I add a public static method, FromGiftItems, that uses only the second.

I considered a constructor overload that takes the items as its second argument. The existing constructor already has a nullable int in that position, so a call that passes a literal null there would no longer compile, because neither overload would be the better match for null. A static method with its own name avoids that and also says at the call site where the gifts come from. Another optional parameter on the constructor would leave two sources of gifts competing in one signature, and that is harder to explain than two entry points.

FromGiftItems builds the instance with the existing constructor and no giftType. That path takes the request's own gift values and never reaches the repository branch. ApplyGiftItems then replaces both values. This keeps the copying of the request in one place, and the instance gets state 0 from the constructor, just like every other instance built from a request. The short moment in which the request's gift values sit on the object is harmless, because nobody else holds it yet.

ApplyGiftItems collects both totals in locals and assigns the properties once after the loop. This matters for the new entry point, where GiftMoney and GiftPoint already hold the request's numbers. Adding directly onto the properties would mix the two sources. For example, a request with giftMoney 20 and a supplied item of 50 would give 70 where 50 is right. Because the assignment always happens, an empty list gives 0 and 0 and no leftover from the request.

What FromGiftItems does with a request that has no charge rule needs a decision. I credit the supplied items as given, because the caller has chosen them explicitly, and the null check belongs only to the loading step. The documentation on the method says so. Items of types other than 0 and 2 are skipped in both paths, as the loop does now, and a null amount or point counts as zero.

The numbers 4, 0 and 2 get names as private constants, since 4 describes a giftType on the request side while 0 and 2 describe item types. Having them bare in two methods would invite confusion. The class is marked Serializable, so I avoid new instance fields. Constants and methods add no state to an instance, and I leave the existing private fields alone, which keeps the set of serialized fields as it is.

For existing callers the constructor keeps its signature and its default for giftType. A call without giftType, or with any value other than 4, still takes both gift values from the request. With giftType 4, a rule that has at most one item per type gives the same figures as before. What callers will notice is the larger credit for rules with repeated items, and the absent lookup when there is no rule. The two members named Recharge in ChargeOrderType and PaymentEntrance only share the name and are not affected.

Several comments would become false and have to follow. The file header speaks only of stored items for giftType 4, the comment beside ChargeRuleUid says that the same 0 goes to the repository, and the one above the gift branch describes the last item winning. The constructor also deserves a short description of giftType, because the meaning of 4 is otherwise found only in the file header or by reading its body.

Tests should pin the four-item example through FromGiftItems, expecting 80 and 100, and the same items in reverse order with the same result. They should also cover an empty list with non-zero gift values on the request, expecting 0 and 0, and an item of an unknown type that changes nothing. For the constructor, a substitute repository should show one lookup when the rule is set and none when it is null. Whether any code downstream recomputes gifts by the old last-item rule still has to be checked before this is released.

@@ -2,7 +2,9 @@
  * Describes one customer recharge: money, gift money and points, payment method, cashier, guiders
  * and ticket link. The default constructor leaves state at 1. Building from a
  * RechargeOnlineRequestModel copies the request and ends with state 0. Gift money and points come
- * from the request, or from the stored gift items of the charge rule when giftType is 4.
+ * from the request, or from the gift items of the charge rule: the stored ones when giftType is 4,
+ * or those handed to FromGiftItems. Several items of one type add up, and with giftType 4 a request
+ * without a charge rule earns no gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     [Serializable]
     public class Recharge
     {
+        // giftType value that asks for the gifts of the charge rule instead of those of the request.
+        private const int GiftFromChargeRule = 4;
+
+        // Gift item types that a recharge can credit. Items of any other type are skipped.
+        private const int MoneyGiftItem = 0;
+        private const int PointGiftItem = 2;
+
         private long id;
         public long Id
         {
@@ -96,6 +105,14 @@
             this.state = 1;
         }
 
+        /// <summary>
+        /// Builds a recharge from a request, with state 0.
+        /// </summary>
+        /// <param name="model">The request to copy.</param>
+        /// <param name="giftType">
+        /// 4 credits the stored gift items of the request's charge rule and ignores the gift values
+        /// of the request. Any other value, or none, credits the gift values of the request.
+        /// </param>
         public Recharge(RechargeOnlineRequestModel model, int? giftType = null)
         {
             this.CashierUId = model.cashierUid;
@@ -105,33 +122,19 @@
             this.Money = model.rechargeMoney;
             this.PayMethod = model.payMethod;
             this.PayMethodCode = model.payMethodCode;
-            // A request without a charge rule gives 0 here, and 0 is also the uid passed to the
-            // repository lookup below.
+            // A request without a charge rule gives 0 here. No gift items are looked up for it, see
+            // LoadGiftItems.
             this.ChargeRuleUid = model.chargeRuleUid ?? 0;
             this.GuiderUid = model.guiderUid;
             this.saleGuiderList = model.saleGuiderList;
             this.RechargeType = model.rechargeType;
             this.remark = model.remark;
 
-            // When giftType is 4, the request's giftMoney and giftPoint are ignored. Each gift
-            // item of type 0 sets GiftMoney and each item of type 2 sets GiftPoint, so with
-            // several items of one type the last one wins. A null amount or point becomes 0, other
-            // types are skipped, and with no matching items both values stay 0.
-            if (giftType == 4)
+            // When giftType is 4, the request's giftMoney and giftPoint are ignored and the stored
+            // gift items of the charge rule decide both values.
+            if (giftType == GiftFromChargeRule)
             {
-                IRechargeRepository rechargeRepository = Infrastructure.ObjectsContainer.GetObject<IRechargeRepository>();
-                List<ChargeRuleGiftItem> chargeGiftLst = rechargeRepository.GetByChargeRuleUid(model.chargeRuleUid ?? 0);
-                foreach (var chargeGift in chargeGiftLst)
-                {
-                    if (chargeGift.GiftType == 0)
-                    {
-                        GiftMoney = chargeGift.GiftAmount ?? decimal.Zero;
-                    }
-                    if (chargeGift.GiftType == 2)
-                    {
-                        GiftPoint = chargeGift.GiftPoint ?? decimal.Zero;
-                    }
-                }
+                ApplyGiftItems(LoadGiftItems(model));
             }
             else
             {
@@ -143,5 +146,52 @@
             // state 0.
             this.state = 0;
         }
+
+        /// <summary>
+        /// Builds a recharge from a request and gift items that are already loaded, without using the
+        /// repository. The gift values of the request are ignored. The items are credited as given,
+        /// even when the request names no charge rule.
+        /// </summary>
+        public static Recharge FromGiftItems(RechargeOnlineRequestModel model, IEnumerable<ChargeRuleGiftItem> giftItems)
+        {
+            // Without a giftType the constructor takes the gift values of the request and stays away
+            // from the repository. ApplyGiftItems then replaces both values.
+            Recharge recharge = new Recharge(model);
+            recharge.ApplyGiftItems(giftItems);
+            return recharge;
+        }
+
+        // Returns the stored gift items of the request's charge rule. A request without a charge rule
+        // has none, so the repository is not asked.
+        private static List<ChargeRuleGiftItem> LoadGiftItems(RechargeOnlineRequestModel model)
+        {
+            if (model.chargeRuleUid == null)
+            {
+                return new List<ChargeRuleGiftItem>();
+            }
+            IRechargeRepository rechargeRepository = Infrastructure.ObjectsContainer.GetObject<IRechargeRepository>();
+            return rechargeRepository.GetByChargeRuleUid(model.chargeRuleUid.Value);
+        }
+
+        // Sets GiftMoney and GiftPoint to the totals of the matching gift items. A null amount or
+        // point counts as 0, and with no matching items both values become 0.
+        private void ApplyGiftItems(IEnumerable<ChargeRuleGiftItem> giftItems)
+        {
+            decimal moneyTotal = decimal.Zero;
+            decimal pointTotal = decimal.Zero;
+            foreach (var chargeGift in giftItems)
+            {
+                if (chargeGift.GiftType == MoneyGiftItem)
+                {
+                    moneyTotal += chargeGift.GiftAmount ?? decimal.Zero;
+                }
+                else if (chargeGift.GiftType == PointGiftItem)
+                {
+                    pointTotal += chargeGift.GiftPoint ?? decimal.Zero;
+                }
+            }
+            this.GiftMoney = moneyTotal;
+            this.GiftPoint = pointTotal;
+        }
     }
 }
